PlatformSetup creates the common cache, platform and Ldap config objects only when their keys are missing, but a caller cannot tell afterwards which of them the run created. This matters most with a preset common key, which is used only when the platform config is new: on a rerun it is passed over without a sign.

After Setup returns, callers should be able to read the keys of the config objects that run created, in creation order, through a read-only CreatedConfigKeys property. It should be empty before Setup, when nothing was created, and after a failed run. What gets installed must not change.

SetupFolders makes three independent checks with TryGetObjectByKey, for Config.IceNet.CommonCache, Config.IceNet.Platform and Config.IceNet.Ldap, and creates an object only where the lookup fails. The outcome of each check is lost as soon as the method ends: the three IObject variables are locals, and nothing records which branch ran. A fresh installation and a rerun that touches nothing therefore look the same to whoever called Setup.

The gap has a practical side. The comment beside the platform branch says the CommonKey is written only when that config is newly created, and that a non-empty PresetCommonKey is used as given. A caller who sets PresetCommonKey against a repository that already holds Config.IceNet.Platform gets the stored key, and has no answer from this class about whether the preset counted. Knowing that Config.IceNet.Platform is among the created keys, together with having supplied a non-empty preset, settles that question.

I want the answer as data, so I expose CreatedConfigKeys as an IReadOnlyList of string. Having Setup return the list is the obvious alternative, but Setup is void, and a property fits the way PresetCommonKey already sits on the object around the call. It also leaves callers alone: the install action constructs PlatformSetup with a repository and a message builder and then calls Setup, and that keeps compiling and behaving as it does. A single flag saying that the preset was used would be narrower, and would say nothing about the cache or Ldap objects.

All three branches repeat the same sequence: get the config root folder, look up the object type, create the object under its key as name, and add the key. Recording the key in each of them would be a fifth repeated step that is easy to forget when another config object is introduced. I move the sequence into a private CreateConfigObject that takes the type name, the key and the list to record into. The order of the repository calls stays as it is, and the folder is still requested only when an object is really missing. The helper returns the object, because the platform branch goes on to set the CommonKey on it.

Failure needs some care. If the Ldap object cannot be created after the first two succeed, a list filled directly on the instance would name two objects that the caller's transaction may well roll back. So I collect into a local list and publish it only after ConfigUtils.UpdatedConfig has returned. Setup also resets the property to an empty array before anything else, so a second call on the same instance that throws, even in a domain setup, does not leave the previous run's keys behind. The property still cannot promise that the surrounding transaction commits, and its comment says so.

Take a repository that has none of the three keys. Today Setup creates three objects and the caller learns nothing from the instance; with the new lines CreatedConfigKeys holds Config.IceNet.CommonCache, Config.IceNet.Platform and Config.IceNet.Ldap, in that order. Now take one where only Config.IceNet.Ldap is missing and PresetCommonKey is set to "abc". Today the Ldap object is created and "abc" is silently passed over. The same happens afterwards, but the property holds only Config.IceNet.Ldap, so the caller can see that the platform config was already there and the preset was not applied.

The read-only wrapper matters because the list describes something that has happened, and no caller should be able to alter it. IReadOnlyList needs the System.Collections.Generic import. Each successful run publishes a new list, so a reference kept from an earlier run does not change under its holder.

A test should pin down the fresh case with all three keys in order, an immediate second Setup on the same instance giving an empty list, and a partly configured repository giving only the missing key. A run that is made to throw should leave the property empty even when the run before it created objects. It is also worth asserting that each created object can be found by its key, since that step now lives in the shared helper.

@@ -7,6 +7,7 @@
  * Setup throws reaches that transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,11 @@
 
 		private string _pPresetCommonKey;
 
+		/// <summary>
+		/// Replaced as a whole when a run succeeds, so it never holds the keys of a failed run.
+		/// </summary>
+		private IReadOnlyList<string> _vCreatedConfigKeys = new string[0];
+
 		public PlatformSetup(IDatabaseRepository pRepository, StringBuilder sbMessages) : base(pRepository, sbMessages) { }
 
 		public bool SkipDomainSetups {
@@ -50,6 +56,9 @@
 		/// <exception cref="ModelException"></exception>
 		/// <exception cref="XmlException"></exception>
 		public void Setup() {
+			// Forget the result of an earlier run, also in case this one fails.
+			this._vCreatedConfigKeys = new string[0];
+
 			Log("*** Starting Platform installation...");
 
 			// The domain setups run in this fixed order and before the platform model. They sit
@@ -106,22 +115,18 @@
 
 		private void SetupFolders() {
 			IObject lCommonCacheConfig, lPlatformConfig, lLdapConfig;
+			List<string> lCreatedKeys = new List<string>();
 
 			// Each config object is created only when its key is not found, so a second run leaves
 			// existing objects untouched. The config root folder is fetched or created only inside
 			// these branches.
 			if (!Repository.TryGetObjectByKey("Config.IceNet.CommonCache", out lCommonCacheConfig)) {
-				IFolder lConfigFolder = ConfigUtils.GetOrCreateConfigRootFolder(Repository);
-				lCommonCacheConfig = Repository.GetObjTypeByName("IceNet.Platform.CommonCacheConfig").CreateObject(lConfigFolder, "Config.IceNet.CommonCache", "");
-				lCommonCacheConfig.AddKey("Config.IceNet.CommonCache");
+				lCommonCacheConfig = CreateConfigObject("IceNet.Platform.CommonCacheConfig", "Config.IceNet.CommonCache", lCreatedKeys);
 			}
 
 			// Add the underlying config object for the CommonKey
 			if (!Repository.TryGetObjectByKey("Config.IceNet.Platform", out lPlatformConfig)) {
-				IFolder lConfigFolder = ConfigUtils.GetOrCreateConfigRootFolder(Repository);
-				lPlatformConfig = Repository.GetObjTypeByName("IceNet.Platform.PlatformConfig")
-					.CreateObject(lConfigFolder, "Config.IceNet.Platform", "");
-				lPlatformConfig.AddKey("Config.IceNet.Platform");
+				lPlatformConfig = CreateConfigObject("IceNet.Platform.PlatformConfig", "Config.IceNet.Platform", lCreatedKeys);
 
 				// The CommonKey is written only when the platform config is newly created. A
 				// non-empty PresetCommonKey is used as given; otherwise a new HMAC key string is
@@ -133,13 +138,35 @@
 			// Add the underlying config object for Ldap Settings
 			// IceNet.Platform.LdapConfig
 			if (!Repository.TryGetObjectByKey("Config.IceNet.Ldap", out lLdapConfig)) {
-				IFolder lConfigFolder = ConfigUtils.GetOrCreateConfigRootFolder(Repository);
-				lLdapConfig = Repository.GetObjTypeByName("IceNet.Platform.LdapConfig").CreateObject(lConfigFolder, "Config.IceNet.Ldap", "");
-				lLdapConfig.AddKey("Config.IceNet.Ldap");
+				lLdapConfig = CreateConfigObject("IceNet.Platform.LdapConfig", "Config.IceNet.Ldap", lCreatedKeys);
 			}
 
 			// Called once after all three checks, whether or not anything was created.
 			ConfigUtils.UpdatedConfig(Repository);
+
+			this._vCreatedConfigKeys = lCreatedKeys.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates a config object in the config root folder, with the key as both its name and its
+		/// key, and records the key in pCreatedKeys.
+		/// </summary>
+		private IObject CreateConfigObject(string pObjTypeName, string pKey, List<string> pCreatedKeys) {
+			IFolder lConfigFolder = ConfigUtils.GetOrCreateConfigRootFolder(Repository);
+			IObject lConfig = Repository.GetObjTypeByName(pObjTypeName).CreateObject(lConfigFolder, pKey, "");
+			lConfig.AddKey(pKey);
+			pCreatedKeys.Add(pKey);
+			return lConfig;
+		}
+
+		/// <summary>
+		/// Keys of the config objects created by the last Setup call, in creation order. Empty before
+		/// Setup, when all objects existed already, and after a failed run. A PresetCommonKey was
+		/// used only if "Config.IceNet.Platform" is listed. Whether the objects persist still
+		/// depends on the transaction of the caller.
+		/// </summary>
+		public IReadOnlyList<string> CreatedConfigKeys {
+			get { return this._vCreatedConfigKeys; }
 		}
 
 		/// <summary>
